The GDL summary page forgets what the user decided. Every time the page is rebuilt with GDL supported, it ticks "add to machine signature" again. A user who unticked it, moved on and came back finds the section added again without noticing.

When GDL is not supported, the checkbox and comments still accept input. The user can tick the box and mark a section that has no values. The not-supported notice is also never hidden again if GDL later becomes supported, and stale value labels can remain on screen.

The page should:
- remember the user's choice between rebuilds,
- make an unsupported section impossible to add,
- always show the state that matches the current parameters.

BuildLayout creates a new SafetyMachineSignatureGDLAInfo on every call and puts it in place of the signature's GDLAInfo. It then calls LoadGDLAFunctionSummary. That method branches on whether safetyParameterManager.GDLAValAttr is null.

In the supported branch it unconditionally sets the add-to-signature checkbox to true and sets AddToSignature to true on the section. In the other branch it makes grpGDLNotSupported and lblNotSupported visible and sets the checkbox to false. The two handlers then copy every checkbox and text change straight into signature.GDLAInfo.

The first weakness is the forced Checked = true. The page instance is probably kept alive by the wizard and rebuilt when the user navigates back. The checkbox therefore still holds whatever the user left it at, and the load simply overwrites it.

Take a user who unticks the box on the first visit. The handler sets AddToSignature to false. On the next BuildLayout, the current code sets Checked to true. The change event fires and writes true, and the following line writes true again. The user's decision is gone, and the GDL section goes into the signature. With the new lines, the box is set from the last choice the user made, and the section receives the same value. In this example it stays unticked and AddToSignature is false.

The second weakness is the unsupported branch. Nothing there disables the checkbox or the comments box. After a load where GDLAValAttr is null, the user can still tick the box. The handler then writes AddToSignature = true into a section whose Activation and delay values were never filled.

There is also a related problem. The code only ever sets grpGDLNotSupported.Visible to true. A later supported load leaves the not-supported group on screen on top of the freshly filled values. In the opposite direction, a supported load followed by an unsupported one leaves the old value labels showing numbers that no longer belong to any section.

I want one place that sets the visible and enabled state of the page from a single flag, and I call it at the top of every load. For the supported case it:
- hides the not-supported group and label,
- shows the three caption labels and their value labels,
- enables the checkbox and the comments box.

The unsupported case is the exact inverse. I considered only toggling the not-supported group and leaving the rest alone. But the stale-label and enabled-input problems come from the same missing reset, so doing them together keeps the page consistent whichever branch ran last.

To remember the user's choice I keep a nullable bool on the page. It is null until the user actually changes the checkbox, and the supported load uses that value or true when it is null. Null keeps today's default: on a first visit, or when the user never touched the box, the box is ticked exactly as now.

I prefer this over reading the checkbox's current state, because the unsupported load forces the box to false. Consider this sequence:
1. The user ticks the box.
2. The parameters change so that GDL is unsupported.
3. The parameters change back so that GDL is supported.

Reading the control would wrongly restore false after step 3. The remembered choice ignores that forced change.

I also considered reading the choice back from the previous GDLAInfo before BuildLayout replaces it. That section does not record whether it was built in the supported or unsupported branch. A section left by an unsupported load would make a later supported load come up unticked even though the user never decided anything. The page-level field avoids that ambiguity.

For the remembered choice to be trustworthy, the handler must not record changes the page makes itself. Today, setting Checked during the load raises CheckStateChanged, and the handler writes to the section. The code comments even rely on that and then set AddToSignature again to cover the case where no event fires.

I introduce a loading flag that BuildLayout sets around the call to LoadGDLAFunctionSummary, inside a try/finally so an exception from the parameter manager cannot leave it stuck. While the flag is set, the checkbox handler returns immediately. The load code then sets AddToSignature directly in both branches, so the section is always marked explicitly rather than through an event that may or may not fire.

The handler also only records the choice when the last load found GDL supported. It writes AddToSignature as the checkbox state combined with that support flag. The box is disabled in the unsupported case, so a user cannot normally reach that path. The combination just keeps the section's value tied to what the page actually loaded.

For the unsupported branch, the current comment says that an already unchecked box raises no event, so AddToSignature keeps whatever the new section was created with. With the new lines, that branch sets AddToSignature to false directly after clearing the box. An unsupported section is never marked for the signature, whatever its default happens to be. That comment becomes false, so I replace it.

The supported-branch comment about checking an unchecked box raising CheckStateChanged also becomes false, because the handler ignores load-time changes. I rewrite it to explain the remembered choice instead. The comment in BuildLayout claimed the signature must be set first because of that event. It is still true that the signature must be set first, but now because the load writes into signature.GDLAInfo directly, so I correct the wording. The file's header comment describes the branches and the handlers, so it changes to match as well.

Comments need no new handling. The load never changes the text box, so the TextChanged handler is left as it is. The supported branch still copies the box's current text into the new section, which already preserves comments across rebuilds of the same page instance. Disabling the text box in the unsupported case means no comments can be typed for a section that cannot be added. ImagePath, the three values and the label texts are set exactly as before.

A test should pin down four cases:
- A first supported load gives a ticked, enabled box and AddToSignature true.
- Unticking the box and rebuilding keeps it unticked and leaves AddToSignature false.
- An unsupported load leaves the box unticked and disabled, the comments box disabled, the value labels hidden, the notice visible and AddToSignature false.
- A supported load after an unsupported one hides the notice again and restores the user's earlier choice rather than the forced false.

@@ -2,9 +2,12 @@
  * Wizard page that builds the GDL section of the safety machine signature and shows its values.
  * BuildLayout creates a parameter manager from the kernel, fetches the signature object, attaches
  * a new GDLA info section and then loads it. When the GDLA attribute is present, the activation,
- * long delay and short delay values are copied into the section and shown in labels; otherwise a
- * not-supported group is shown. Afterwards the checkbox and comments handlers copy the user's
- * edits into the section, so BuildLayout must run before either control changes.
+ * long delay and short delay values are copied into the section and shown in labels, and the
+ * add-to-signature checkbox is restored to the user's last choice (checked until the user changes
+ * it). Otherwise a not-supported group is shown, the value labels are hidden and the checkbox and
+ * comments are disabled, so the section is never added. The checkbox and comments handlers copy
+ * the user's edits into the section; the checkbox handler ignores the changes the page makes
+ * itself while loading. BuildLayout must still run before the user can change either control.
  */
 #region Usings
 using SafetyUtils;
@@ -35,6 +38,15 @@
         /// <summary> Manager of Text, Images... </summary>
         private StatesManager statesManager;
 
+        /// <summary> True while the page itself sets the controls, so the handlers ignore those changes. </summary>
+        private bool isLoading;
+
+        /// <summary> True when the last load found the GDLA attribute. </summary>
+        private bool gdlaSupported;
+
+        /// <summary> Last add-to-signature choice made by the user; null until the user changes the checkbox. </summary>
+        private bool? addToSignatureChoice;
+
 
 
         #endregion 
@@ -63,8 +75,8 @@
 
             SafetyParametersManager safetyParameterManager = new SafetyParametersManager(this.statesManager);
 
-            // The signature must be set before loading, because checking the box there can raise
-            // CheckStateChanged, whose handler writes to signature.GDLAInfo.
+            // The signature must be set before loading, because loading writes the values and the
+            // add-to-signature state directly into signature.GDLAInfo.
             signature = SafetyMachineSignature.GetSafetyMachineSignatureInstance();
 
             SafetyMachineSignatureGDLAInfo gdlaInfo = new SafetyMachineSignatureGDLAInfo();
@@ -73,7 +85,17 @@
             // the signature held before.
             signature.GDLAInfo = gdlaInfo;
 
-            this.LoadGDLAFunctionSummary(safetyParameterManager, gdlaInfo);
+            // While loading, checkbox changes come from the page and not from the user, so the
+            // handler must not record them as the user's choice.
+            this.isLoading = true;
+            try
+            {
+                this.LoadGDLAFunctionSummary(safetyParameterManager, gdlaInfo);
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
 
         }
 
@@ -88,13 +110,20 @@
             
             // The GDLA attribute decides the branch: if it is null, the page shows the
             // not-supported message instead of values.
-            if (safetyParameterManager.GDLAValAttr != null)
-            {
-                // Checking a box that was unchecked raises CheckStateChanged, whose handler also
-                // sets AddToSignature; the next line sets it directly so the section is marked
-                // whether or not the event fires.
-                this.ckechBoxAddToMachineSignatureInGDLFunction.Checked = true;
-                signature.GDLAInfo.AddToSignature = true;
+            this.gdlaSupported = safetyParameterManager.GDLAValAttr != null;
+
+            // Every load resets the visible and enabled state, so nothing left over from an
+            // earlier load in the other branch stays on screen.
+            this.ShowGDLAControls(this.gdlaSupported);
+
+            if (this.gdlaSupported)
+            {
+                // The box is checked by default, but a choice the user already made on an earlier
+                // visit is kept. The handler ignores this change because the page is loading, so
+                // the section is marked directly.
+                bool addToSignature = this.addToSignatureChoice ?? true;
+                this.ckechBoxAddToMachineSignatureInGDLFunction.Checked = addToSignature;
+                signature.GDLAInfo.AddToSignature = addToSignature;
                 // The signature gets the path of GDLScreen.png in the Safety bitmaps folder, while
                 // the picture box on the page shows the embedded GDLMainScreen resource.
                 signature.GDLAInfo.ImagePath = picturePath;
@@ -114,12 +143,36 @@
             }
             else
             {
-                this.grpGDLNotSupported.Visible = true;
-                this.lblNotSupported.Visible = true;
-                // If the box is already unchecked, no CheckStateChanged is raised, so
-                // AddToSignature keeps the value the new section was created with.
+                // The box is cleared and the section marked directly, so an unsupported function is
+                // never added, whatever the section was created with. The user's earlier choice is
+                // kept for a later load where the function is supported again.
                 this.ckechBoxAddToMachineSignatureInGDLFunction.Checked = false;
-            }
+                signature.GDLAInfo.AddToSignature = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the GDL values or the not-supported message, and enables the user inputs
+        /// only when the GDL function is supported.
+        /// </summary>
+        /// <param name="supported">True when the GDLA attribute is present.</param>
+        private void ShowGDLAControls(bool supported)
+        {
+            this.grpGDLNotSupported.Visible = !supported;
+            this.lblNotSupported.Visible = !supported;
+
+            // Value labels may still hold numbers from an earlier supported load, so they are
+            // hidden together with their captions when there is nothing to show.
+            this.lblSS1Activation.Visible = supported;
+            this.lblGDLActivationValue.Visible = supported;
+            this.lblGDLLongDelay.Visible = supported;
+            this.lblGDLLongDelayValue.Visible = supported;
+            this.lblGDLShortDelay.Visible = supported;
+            this.lblGDLShortDelayValue.Visible = supported;
+
+            // An unsupported section cannot be added to the signature or commented on.
+            this.ckechBoxAddToMachineSignatureInGDLFunction.Enabled = supported;
+            this.textBoxGDLFunctionComments.Enabled = supported;
         }
 
         /// <summary>
@@ -129,10 +182,24 @@
         /// <param name="e">Information concerning the event.</param>
         private void ckechBoxAddToMachineSignatureInGDLFunction_CheckStateChanged(object sender, EventArgs e)
         {
+            if (this.isLoading)
+            {
+                // Changes made by the page while loading are not a user choice; the load code
+                // marks the section itself.
+                return;
+            }
+
             CheckBox checkbox = (CheckBox)sender;
             // The cast relies on this handler being wired only to the add-to-signature checkbox,
             // as InitializeComponent does.
-            this.signature.GDLAInfo.AddToSignature = checkbox.Checked;
+            if (this.gdlaSupported)
+            {
+                // Remembered so that the next BuildLayout restores this choice instead of
+                // checking the box again.
+                this.addToSignatureChoice = checkbox.Checked;
+            }
+
+            this.signature.GDLAInfo.AddToSignature = this.gdlaSupported && checkbox.Checked;
         }
 
         /// <summary>
